The barcode scanner tests send only one scan per device maker and remember only the latest result the handler received. A library that delivers the same read twice, or that handles only the first read after start, would still pass. People scan item after item, so this is the behaviour that matters most in use. For both supported makers, the tests should show that one read reaches the handler exactly once, and that several different reads in a row all arrive, unchanged, in order and with the right symbology. Every existing check must stay at least as strict.

Both scan tests follow the same pattern today. They declare a nullable BarcodeArgs local called scanned, register a handler that assigns its argument to that local, send one broadcast in the role of the maker's service, and then compare Data and Symbology. That proves a read can travel from the broadcast to the handler. It says little about how often the handler is called, because an assignment keeps only the last value and forgets any before it.

The cause is the shape of the recording. A single variable cannot tell one call from two. Suppose the library has two receivers alive for the same action and calls the handler twice for 4006381333931. Under the present lines scanned is set, then set again to an equal value, and both comparisons succeed. For an app that counts items, the same fault means a quantity of two where one was scanned, so it deserves a failing test.

The second gap is that only one broadcast is ever sent in each test. A receiver that unregisters itself after its first delivery, or a scanner that hands over the first value for ever, behaves perfectly for a single read. Nothing in these two tests can notice the difference, since they stop the app soon after that one comparison.

I want the handler to collect what it gets in a list. In the two existing tests the list goes through Assert.Single, which fails on none as well as on several and returns the one element. The comparisons of Data and Symbology then run on that element. So the old expectations all stay, and the number of deliveries becomes part of what is checked.

With the double delivery from before, the list holds two entries for 4006381333931 and Assert.Single fails before the data is even compared. With a correct single delivery the list holds one entry, its Data equals 4006381333931 and its Symbology still has to print as QRCode. When nothing arrives, the present lines fail on the null Data, and the new ones fail on the empty list, so that case loses nothing.

For runs of reads I prefer separate tests over longer versions of the existing ones. The existing two also inspect the set-up of the profile and the contents of the claim, and a failure in the middle of those would hide whether repeated reads work. A test that only starts the app, registers the handler and sends three reads points straight at the fault. There is one per maker, because the two are fed through differently built broadcasts, with different actions and extras.

The three values are chosen to differ in kind. The first is the number already used, the second is 0012345678905, and the third is PALLET 7/B. Leading zeros would vanish if the data were ever treated as a number, and letters, a space and a slash would suffer from any filtering to digits. Keeping them in one shared array means both makers are held to the same sequence, and that the expected result is the very thing that was sent.

The comparison is of the whole array against the Data of every collected entry. That covers count, order and content at once. If a library keeps repeating its first value, the handler collects 4006381333931 three times, and the comparison fails at the second element, where 0012345678905 is expected. If it drops the last read, the lengths differ. If it reuses one argument object and overwrites it, every entry shows the last value and the first element is already wrong.

Each entry in a run also has its symbology checked. All the reads carry the same type, the label type or code id that the existing tests already send and expect as QRCode. I do not bring in other symbologies here, because the names the library gives them would have to be looked up first, and a mapping table is a different subject from repeated delivery. What matters for this purpose is that later reads are decoded as fully as the first one.

Sending reads from two tests per maker would mean copying a broadcast with several extras. I would rather have one small method per maker that takes the data and builds the same intent as now, with the same action, category, extras and type. The alternative is a single method with a maker argument, but the two intents share almost nothing, so it would just be a branch with two unrelated halves.

These methods also become the natural home for one remark that now sits inside a test. The tests look at what the handler received immediately after sending, so the broadcast must be handled before SendBroadcast returns. This is an assumption about the faked phone that every scan test depends on. It holds for the present tests, which would otherwise find a null result, and it should carry over to three calls in a row because each one finishes before the next begins.

The order of steps within the tests stays as it is. For the maker with the profile, the handler is registered after start and no activation is asked for, so the run has to travel through the receiver set up by the library itself. For the maker that is claimed, the handler is registered first and Activate is called before any read, as in the existing test. Both new tests end by raising OnStop and stopping their service receiver, so they leave behind no more than the others do.

One case I leave out on purpose is the same code read twice in succession. A user may well scan two identical items, yet some scanning set-ups suppress quick repeats, and whether this library means to do so still has to be checked. Using three distinct values keeps the new expectation free of that question. A library that hands each distinct read over once satisfies it whatever is decided about repeats.

No library code has to change for this, as far as I can judge; delivery is probably correct already, and the point is to hold it there. The opening comment of the file says that the tests check what the handler received, and it should mention runs of reads as well. The list type needs no new import, provided the project's implicit usings cover it, which they probably do because Select is called on the recorded commands in the same way.

@@ -3,9 +3,9 @@
  * manufacturer, raises OnStart on its activity and records, through a DeviceService, every command
  * intent the library broadcasts to that maker's service. The tests then read the recorded
  * commands, act as the service by sending the scan broadcast the library asked for, and check the
- * BarcodeArgs the registered handler received. The service receiver is created before the app
- * starts so that commands sent while starting are caught, and each test ends by raising OnStop and
- * unregistering it.
+ * BarcodeArgs the registered handler received, for a single read and for several in a row. The
+ * service receiver is created before the app starts so that commands sent while starting are
+ * caught, and each test ends by raising OnStop and unregistering it.
  */
 using Albelix.ScannerLib.Barcode.Core;
 using Android.Content;
@@ -30,6 +30,11 @@
     /// in the claim and then sends its own scan with it.
     /// </summary>
     private const string HoneywellBarcodeEvent = "com.albelix.mauiscannerlib.ACTION_BARCODE_EVENT";
+    /// <summary>
+    /// These are sent one after the other; they differ in kind, with leading zeros and with
+    /// letters, a space and a slash, so that a changed or repeated value shows.
+    /// </summary>
+    private static readonly string[] ReadsInARow = { "4006381333931", "0012345678905", "PALLET 7/B" };
 
     [Fact]
     public void Zebra_sets_up_its_DataWedge_profile_and_hands_a_scan_to_the_registered_handler()
@@ -55,19 +60,15 @@
         Assert.Contains(commands, c => c.GetBundleExtra("com.symbol.datawedge.api.REGISTER_FOR_NOTIFICATION")
             ?.GetString("com.symbol.datawedge.api.NOTIFICATION_TYPE") == "SCANNER_STATUS");
 
-        BarcodeArgs? scanned = null;
+        var scans = new List<BarcodeArgs>();
         // The handler is registered after start, so the scan below must reach it through the
         // receiver the library set up on its own.
-        device.GetBarcodeScanner().RegisterBarcodeScanHandler((_, args) => scanned = args);
-        // This acts as DataWedge handing over a read; scanned is checked right after, so the
-        // broadcast has to be handled before SendBroadcast returns.
-        Android.App.Application.Context.SendBroadcast(new Intent(Device.PackageName + ".SCAN")
-            .AddCategory(Intent.CategoryDefault)
-            .PutExtra("com.symbol.datawedge.source", "scanner")
-            .PutExtra("com.symbol.datawedge.data_string", "4006381333931")
-            .PutExtra("com.symbol.datawedge.label_type", "LABEL-TYPE-QRCODE"));
-
-        Assert.Equal("4006381333931", scanned?.Data);
+        device.GetBarcodeScanner().RegisterBarcodeScanHandler((_, args) => scans.Add(args));
+        BroadcastProfileScan("4006381333931");
+
+        // One read must reach the handler exactly once.
+        var scanned = Assert.Single(scans);
+        Assert.Equal("4006381333931", scanned.Data);
         // Find.Mobile.Infrastructure's BarcodeScannerService hands the app Symbology.ToString().
         Assert.Equal("QRCode", scanned!.Symbology.ToString());
 
@@ -83,8 +84,8 @@
         var device = new Device("Honeywell");
         device.Raise<AndroidLifecycle.OnStart>(del => del(device.Activity));
         var scanner = device.GetBarcodeScanner();
-        BarcodeArgs? scanned = null;
-        scanner.RegisterBarcodeScanHandler((_, args) => scanned = args);
+        var scans = new List<BarcodeArgs>();
+        scanner.RegisterBarcodeScanHandler((_, args) => scans.Add(args));
 
         // Activate sends the claim, so the last recorded command is that claim.
         scanner.Activate();
@@ -95,15 +96,53 @@
         Assert.True(properties.GetBoolean("DPR_DATA_INTENT"));
         Assert.Equal(HoneywellBarcodeEvent, properties.GetString("DPR_DATA_INTENT_ACTION"));
 
-        // This acts as the Honeywell service delivering a read under the claimed action; the code
-        // id d must come back as the QRCode symbology.
-        Android.App.Application.Context.SendBroadcast(new Intent(HoneywellBarcodeEvent)
-            .PutExtra("version", 1)
-            .PutExtra("data", "4006381333931")
-            .PutExtra("codeId", "d"));
-
-        Assert.Equal("4006381333931", scanned?.Data);
+        BroadcastClaimedScan("4006381333931");
+
+        // One read must arrive exactly once, and its code id d as the QRCode symbology.
+        var scanned = Assert.Single(scans);
+        Assert.Equal("4006381333931", scanned.Data);
         Assert.Equal("QRCode", scanned!.Symbology.ToString());
+
+        device.Raise<AndroidLifecycle.OnStop>(del => del(device.Activity));
+        scannerService.Stop();
+    }
+
+    [Fact]
+    public void Reads_in_a_row_under_the_profile_each_reach_the_handler_once_and_in_order()
+    {
+        var profileService = new DeviceService(DataWedgeAction);
+        var device = new Device("Zebra Technologies");
+        device.Raise<AndroidLifecycle.OnStart>(del => del(device.Activity));
+        var scans = new List<BarcodeArgs>();
+        device.GetBarcodeScanner().RegisterBarcodeScanHandler((_, args) => scans.Add(args));
+
+        foreach (var data in ReadsInARow)
+            BroadcastProfileScan(data);
+
+        // Comparing the whole run catches a lost, doubled, altered or misplaced read.
+        Assert.Equal(ReadsInARow, scans.Select(s => s.Data));
+        Assert.All(scans, s => Assert.Equal("QRCode", s.Symbology.ToString()));
+
+        device.Raise<AndroidLifecycle.OnStop>(del => del(device.Activity));
+        profileService.Stop();
+    }
+
+    [Fact]
+    public void Reads_in_a_row_under_the_claim_each_reach_the_handler_once_and_in_order()
+    {
+        var scannerService = new DeviceService(HoneywellClaim);
+        var device = new Device("Honeywell");
+        device.Raise<AndroidLifecycle.OnStart>(del => del(device.Activity));
+        var scanner = device.GetBarcodeScanner();
+        var scans = new List<BarcodeArgs>();
+        scanner.RegisterBarcodeScanHandler((_, args) => scans.Add(args));
+        scanner.Activate();
+
+        foreach (var data in ReadsInARow)
+            BroadcastClaimedScan(data);
+
+        Assert.Equal(ReadsInARow, scans.Select(s => s.Data));
+        Assert.All(scans, s => Assert.Equal("QRCode", s.Symbology.ToString()));
 
         device.Raise<AndroidLifecycle.OnStop>(del => del(device.Activity));
         scannerService.Stop();
@@ -140,4 +179,29 @@
 
         Assert.False(device.IsBarcodeScanningAvailable);
     }
+
+    /// <summary>
+    /// This acts as the service that holds the profile, handing over a read. The tests check the
+    /// scans right after, so the broadcast has to be handled before SendBroadcast returns.
+    /// </summary>
+    private static void BroadcastProfileScan(string data)
+    {
+        Android.App.Application.Context.SendBroadcast(new Intent(Device.PackageName + ".SCAN")
+            .AddCategory(Intent.CategoryDefault)
+            .PutExtra("com.symbol.datawedge.source", "scanner")
+            .PutExtra("com.symbol.datawedge.data_string", data)
+            .PutExtra("com.symbol.datawedge.label_type", "LABEL-TYPE-QRCODE"));
+    }
+
+    /// <summary>
+    /// This acts as the claimed service, delivering a read under the action the claim asked for;
+    /// it too has to be handled before SendBroadcast returns.
+    /// </summary>
+    private static void BroadcastClaimedScan(string data)
+    {
+        Android.App.Application.Context.SendBroadcast(new Intent(HoneywellBarcodeEvent)
+            .PutExtra("version", 1)
+            .PutExtra("data", data)
+            .PutExtra("codeId", "d"));
+    }
 }
